When an NPC event plays a body animation, whether the clip blends in or starts at once depends only on Postiont being filled in, not on whether the event moves the NPC. An NPC sent to the player's spot still blends out of its old pose after the jump, while an NPC that stays put snaps into the clip merely because a Postiont was left assigned. The clip should start without blending exactly when the same event really moves the NPC, wherever the move stands in the action list, and blend over 0.05 otherwise. Where the NPC ends up must not change.

The Animation action picks between two blend times. Today it tests Postiont == null: with no Postiont the clip gets CrossFade with 0.05f, and with one it gets 0.0f. The intent is easy to infer. An NPC that has just been put somewhere else should be in its new pose at once, because blending out of the old pose would show at the new spot. An NPC that stays where it is should ease into the clip.

The cause of the trouble is that Postiont is only a field, while the moving is done by two actions. Position copies Postiont's position and rotation, and PlayerPosition copies those of the object tagged Player without looking at Postiont at all. So the field being set is neither necessary nor sufficient for a move. It happens to give the right answer for the pairing of Position and Animation, and for little else.

Take Type holding PlayerPosition and then Animation, with Postiont empty and a player in the scene. The NPC jumps to the player, yet the present test sees a null Postiont and blends over 0.05f. With the new check, PlayerPosition yields the player's transform as a destination, the event counts as moving the NPC, and the clip starts with 0.0f.

The opposite case is Type holding only Animation while Postiont is still assigned in the inspector. Nothing moves, but the present code passes 0.0f and the pose snaps in place. Under the new lines no action in the list has a destination, so the same event passes 0.05f. The pair of Position and Animation with Postiont set keeps 0.0f, and the same pair with Postiont empty keeps 0.05f, since Position does nothing without a target.

The obvious small remedy is a flag that the move actions raise as the loop passes them. I decide against it because of ordering. With Animation listed before Position, the flag would still be down when the clip starts, and an event that snaps correctly today would begin to blend. Both actions run within the same OpenEvent call, so their order in the list should not matter for the look of the jump. The decision therefore has to come from the whole list, not from what has run so far.

Testing only whether Type contains a move action is not enough either. PlayerPosition leaves the NPC alone when no player is found, and Position does so when Postiont is null. I want one answer to the question of where a given action sends the NPC, with null meaning nowhere. GetDestination gives that answer, and MovesNPC asks it for every entry in Type. Since the fields and locals involved are typed as Transform and GameObject, the comparisons go through Unity's own null check, so an unassigned or destroyed Postiont counts as no destination.

For the same reason the two move actions should use that answer as well. If they kept their own conditions, the blend choice and the actual move could drift apart again, which is the very fault at hand. Both already do the same thing once they have a transform: copy position, then rotation. Sharing one case body keeps this intact, including the silent skip when there is no destination. Each action still runs at its own place in the list, so with both present the later one still wins.

MovesNPC is called only inside the Animation case, after the check that AnimationName is not empty. Events without a body animation do no extra scan. Where there is one, the player may be looked up once for the blend choice and once for the move, which is a small cost for something that happens when an event opens. Callers I know of open events whose only action is LookAtPlayer or LookAtCancel, and those reach neither the blend choice nor the move code.

One visible consequence deserves attention. A scene that has Postiont assigned on an event with Animation but no effective move will now blend where it used to snap. That is what is being asked for, but someone may have used the field as a switch for a hard cut, so scenes of that shape still have to be checked. The comment in the Animation case describes the old rule and has to be rewritten, and a line at Postiont should say that the field matters only to a Position action. The header also needs a word, because the blend choice takes later actions into account.

Tests should pin down the fade time passed to CrossFade. The useful cases are PlayerPosition with Animation in both orders with a player present, the same list without a player, Animation alone with Postiont set, and Position with Animation in both orders. The first and last should give 0.0f and the middle two 0.05f. A further check that PlayerPosition and Position still copy both position and rotation would guard the shared case body.

@@ -2,7 +2,8 @@
  * Applies a list of actions to one NPC when opened: showing or hiding it, body or face animation,
  * a look-at target, the player or none, and moving it to the player or a set point. InitData
  * prepares only Create actions, by hiding the NPC in advance. OpenEvent runs the actions in Type
- * array order, so a later action can override an earlier one.
+ * array order, so a later action can override an earlier one. Only the blending of an Animation
+ * action looks at the whole array: it is skipped when any action there moves the NPC.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 
     public Transform LookAtTarget;
 
+    // Where a Position action puts the NPC; without such an action it has no effect.
     public Transform Postiont;
 
     public enum EventType
@@ -70,6 +72,34 @@
         }
     }
 
+    // The transform the given action moves the NPC to, or null when it leaves the NPC in place.
+    private Transform GetDestination(EventType ActionType)
+    {
+        switch (ActionType)
+        {
+            case EventType.PlayerPosition:
+                GameObject Player = GameObject.FindGameObjectWithTag("Player");
+
+                return Player != null ? Player.transform : null;
+            case EventType.Position:
+                return Postiont;
+            default:
+                return null;
+        }
+    }
+
+    // True when any action in Type moves the NPC, before or after the one now running.
+    private bool MovesNPC()
+    {
+        for (int i = 0; i < Type.Length; i++)
+        {
+            if (GetDestination(Type[i]) != null)
+                return true;
+        }
+
+        return false;
+    }
+
     public override void OpenEvent()
     {
         if (g_bReleaseEvent)
@@ -87,15 +117,16 @@
                 case EventType.Animation:
                     if (AnimationName != string.Empty)
                     {
-                        // With a Postiont set, the clip starts without blending; without one, it
-                        // blends over 0.05. The same AnimationName also serves FaceAnimation.
-                        if (Postiont == null)
+                        // When this event also moves the NPC, the clip starts without blending, so
+                        // the old pose does not show at the new place; otherwise it blends over
+                        // 0.05. The same AnimationName also serves FaceAnimation.
+                        if (MovesNPC())
                         {
-                            g_NPC.CrossFade(AnimationName, 0.05f);
+                            g_NPC.CrossFade(AnimationName, 0.0f);
                         }
                         else
                         {
-                            g_NPC.CrossFade(AnimationName, 0.0f);
+                            g_NPC.CrossFade(AnimationName, 0.05f);
                         }
 
                     }
@@ -123,20 +154,14 @@
                     g_NPC.SetLookAtTarget(null);
                     break;
                 case EventType.PlayerPosition:
-                    GameObject Player2 = GameObject.FindGameObjectWithTag("Player");
+                case EventType.Position:
+                    Transform Destination = GetDestination(Type[i]);
 
-                    if (Player2 != null)
+                    if (Destination != null)
                     {
-                        // The NPC copies both the player's position and its rotation.
-                        g_NPC.transform.position = GameObject.FindGameObjectWithTag("Player").transform.position;
-                        g_NPC.transform.rotation = GameObject.FindGameObjectWithTag("Player").transform.rotation;
-                    }
-                    break;
-                case EventType.Position:
-                    if (Postiont != null)
-                    {
-                        g_NPC.transform.position = Postiont.position;
-                        g_NPC.transform.rotation = Postiont.rotation;
+                        // The NPC copies both the position and the rotation.
+                        g_NPC.transform.position = Destination.position;
+                        g_NPC.transform.rotation = Destination.rotation;
                     }
                     break;
                 case EventType.Close:
